Once a girl card is on screen, only its support mark can be brought up to date. The evolve frame, label and ribbon, and the reflection, are decided when the card is set and then forgotten. If the evolve level changes, or a screen wants to turn a mark on or off, it has to set the whole card again, reloading the texture and passing every callback again. Screens should be able to switch each mark, and refresh them all from current card data, on a card already set. Existing callers must see the same results.

SetCard treats its three display flags unevenly. The support flag is kept in isSupport_, so UpdateSupportIcon can come back later and check the lead card again. The isEvolve and isReflectionAnim arguments are read once, in the branches at the end of SetCard, and nothing remembers them. After SetCard returns, the card no longer knows whether it was asked to show evolve marks or a reflection.

That matters because the evolve label is a snapshot. Its text is built from card.MasterCard.Evolve_level at the moment of the call. If the level behind the same card object rises afterwards, the label keeps the old number. The only way to correct it is another SetCard, which also loads the texture again and replaces all the callbacks; an omitted callback defaults to null, so a screen that only wants a new label can silently lose its tap handling.

The reflection has the same problem from another side. Its field is documented as the animation for when a card is selected, and selection is something that comes and goes while a card is displayed. Today the sprite is enabled or disabled only inside SetCard, so following a selection means setting the whole card again each time.

The root cause is that SetCard mixes two jobs: recording what the caller wants, and turning that into visible parts. I separate them. SetCard stores three flags, isSupport_, isEvolve_ and isReflectionAnim_, and two private methods, ApplyMarks and ApplyReflection, work out the display from those flags and the current card. Once the flags are kept, switching one is an assignment followed by the matching apply step.

On top of that I add SetSupportMark, SetEvolveMark and SetReflection for the individual switches, and UpdateMarks for the case where the flags stand but the data behind them has moved. None of them touches the texture or the callbacks. A card that turns into a different picture still needs SetCard, which is right, because that is a different card to display and not a change of marks.

I considered copying the shape of UpdateSupportIcon, with a separate update method for each mark. That works badly because support and evolve are not independent: support wins when both are requested. Separate methods would each need to know about the other, and the rule would end up written in several places. With one ApplyMarks the precedence is stated once, and both SetSupportMark and SetEvolveMark go through it.

The precedence has a detail that is easy to lose. Today, when isSupport is true and the card is not the lead card, the support mark stays hidden and the evolve branch is still skipped. So the evolve marks depend on the support request, not on whether the support mark is visible. I keep that by computing showEvolve from isEvolve_ and isSupport_ alone, while showSupport also asks CheckSupportGirl. A non-lead card set with both flags shows neither mark before and after.

Take a card set with isSupport false and isEvolve true whose Evolve_level is 2. The "%d" in the localized text becomes 2 under both the present and the new code. If the level then becomes 3, the present code leaves 2 on screen, and UpdateSupportIcon returns early because isSupport_ is false. With the new code, UpdateMarks reads the level again and the label carries 3, with the frame and ribbon still active.

For the reflection, take rarity 4 and rarity 5 with the flag set. The condition is 5 <= Rarity, so the first has its sprite disabled and the second enabled, now as before. With the new code, SetReflection(false) disables the sprite on the rarity 5 card and SetReflection(true) enables it again, while the rarity 4 card stays plain whatever is requested. I also keep the flag ahead of the rarity in the condition, so the master data is not read when no reflection is asked for.

The ribbon needs some care. SetCard switches its container off before deciding whether to show it, so a reused card takes it through off and on, which probably restarts the animation. I leave that step in SetCard and say why in a comment. ApplyMarks only sets the wanted state, and activating an object that is already active does nothing, so refreshing the level number does not disturb a running ribbon.

UpdateSupportIcon keeps its name and its early return. Past that return isSupport_ is true, so ApplyMarks sets the support mark from the lead-card check and leaves the evolve parts hidden, as they already are. The detail screen calls it on each of its slide boards, and it gets the same outcome. The comment there, saying that cards set up without the flag never show the mark, would become false once support can be switched on later, so I reword it.

The new methods can be reached before SetCard, or after SetCard was given a null card, when PlayerCardInfo_ is null. SetCard already answers a missing card with Log.Error and an early return, so I follow that through a small HasCard check that puts the calling method's name in the message. The check comes before the flag is assigned, so a refused call leaves the stored flags alone. A null passed to SetCard still leaves the marks and the flags at their earlier state.

Callers of SetCard need no change. Its signature and defaults stay, the result screens that pass the evolve or reflection flag get the same parts shown, and those that pass only a card get none. One point remains to be checked by whoever adopts the new calls: whether an evolved girl keeps the same card object. If the advance flow hands back a new one, the screen should go through SetCard, since the texture may differ too.

Tests should pin down the combinations of support and evolve with a lead and a non-lead card, especially the one where neither mark appears. They should also cover evolve marks appearing when SetSupportMark(false) is called on a card with both requests, the label following a changed level through UpdateMarks, the rarity boundary at 4 and 5, and the tap callback still firing after each switch. A last case sets a card with every flag on and then reuses it with the defaults, expecting all marks and the reflection to be gone.

@@ -1,9 +1,11 @@
 /*
  * Shows a player card's texture with optional support or evolve marks, and passes taps, long taps
  * and swipes on to callbacks given in SetCard. SetCard has to run first: it stores
- * PlayerCardInfo_, which CheckSupportGirl reads, and sets isSupport_, which UpdateSupportIcon
- * checks before doing anything. Each call resets every mark before applying the new flags, so a
- * reused card never keeps the previous card's marks. On destroy it clears the texture cache under
+ * PlayerCardInfo_, which CheckSupportGirl reads, and keeps the support, evolve and reflection
+ * flags, from which the marks are worked out. Each call resets every mark before applying the new
+ * flags, so a reused card never keeps the previous card's marks. SetSupportMark, SetEvolveMark,
+ * SetReflection and UpdateMarks then change or refresh the marks of a card that is already set,
+ * leaving its texture and callbacks alone. On destroy it clears the texture cache under
  * a constant key shared by every instance.
  */
 using Valdezo.Common;
@@ -50,6 +52,12 @@
         /// <summary>Whether this girl suported or not flag</summary>
         private bool isSupport_ = false;
 
+        /// <summary>Whether the evolve marks are requested for this card</summary>
+        private bool isEvolve_ = false;
+
+        /// <summary>Whether the reflection animation is requested for this card</summary>
+        private bool isReflectionAnim_ = false;
+
         /// <summary> Action when when card tap </summary>
         private Action<MaterialGirlCard> tapAction_;
 
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// Sets the card.
+        /// Sets the card. The mark flags stay in force until the next SetCard, or until
+        /// SetSupportMark, SetEvolveMark or SetReflection changes them.
         /// </summary>
         /// <param name="card">PlayerCardInfo</param>
         /// <param name="isSupport">サポートフラグ</param>
@@ -93,7 +102,7 @@
             bool isReflectionAnim = false)
         {
             // The card is stored before the null check, so a null card leaves PlayerCardInfo_ null
-            // while the callbacks and marks keep their earlier state.
+            // while the callbacks, marks and mark flags keep their earlier state.
             this.PlayerCardInfo_ = card;
 
             if (this.PlayerCardInfo_ == null)
@@ -108,8 +117,12 @@
             this.longTapAction_ = longTapAction;
             this.swipeAction_ = swipeAction;
 
+            // The flags are kept so that the marks can be worked out again without another SetCard.
+            this.isSupport_ = isSupport;
+            this.isEvolve_ = isEvolve;
+            this.isReflectionAnim_ = isReflectionAnim;
+
             // 各マークの初期化
-            this.isSupport_ = false;
             // The marks are hidden again before the flags below are applied, which is what keeps a
             // reused card clean.
             this.supportSprite_.gameObject.SetActive(false);
@@ -119,41 +132,58 @@
             // The texture is looked up by the card's CardId as a string.
             this.girlTexture_.LoadTexture(this.PlayerCardInfo_.CardInfo.CardId.ToString());
 
+            // The ribbon is switched off even when it is shown again below, so a reused card takes
+            // it through off and on with every SetCard.
             this.ribbonAnimationContainer_.SetActive(false);
 
-            // サポートアイコン表示
-            if (isSupport)
-            {
-                // Support takes precedence over evolve when both flags are set. The support mark
-                // appears only if this card is the player's lead card.
-                this.isSupport_ = isSupport;
-                if (this.CheckSupportGirl() == true)
-                {
-                    this.supportSprite_.gameObject.SetActive(true);
-                }
-            }
-            else if (isEvolve)
-            {
-                this.evolveFrameSprite_.gameObject.SetActive(true);
-                this.evolveLabel_.gameObject.SetActive(true);
-                string evolveLabel = Localization.Get("GirlsAdvanseEvolveLabel");
-                // The "%d" placeholder in the localized text is replaced with the card's
-                // Evolve_level.
-                evolveLabel = evolveLabel.Replace("%d", card.MasterCard.Evolve_level.ToString());
-                this.evolveLabel_.text = evolveLabel;
-                this.ribbonAnimationContainer_.SetActive(true);
-            }
-
-            // The reflection needs both the flag and a rarity of 5 or more, so a rarity 4 card
-            // stays plain even with the flag set.
-            if (isReflectionAnim && 5 <= card.MasterCard.Rarity)
-            {
-                this.reflectionAnim_.gameObject.GetComponent<UISprite>().enabled = true;
-            }
-            else
-            {
-                this.reflectionAnim_.gameObject.GetComponent<UISprite>().enabled = false;
-            }
+            this.ApplyMarks();
+            this.ApplyReflection();
+        }
+
+        /// <summary>
+        /// 設定済みカードのサポートフラグを切り替える
+        /// </summary>
+        /// <param name="isSupport">サポートフラグ</param>
+        public void SetSupportMark(bool isSupport)
+        {
+            if (this.HasCard("SetSupportMark") == false)
+            {
+                return;
+            }
+
+            // Dropping the support flag brings back the evolve marks if they are requested.
+            this.isSupport_ = isSupport;
+            this.ApplyMarks();
+        }
+
+        /// <summary>
+        /// 設定済みカードの進化フレームとリボンを切り替える
+        /// </summary>
+        /// <param name="isEvolve">進化フレームとリボンの設定</param>
+        public void SetEvolveMark(bool isEvolve)
+        {
+            if (this.HasCard("SetEvolveMark") == false)
+            {
+                return;
+            }
+
+            this.isEvolve_ = isEvolve;
+            this.ApplyMarks();
+        }
+
+        /// <summary>
+        /// 設定済みカードのリフレクションアニメーションを切り替える
+        /// </summary>
+        /// <param name="isReflectionAnim">リフレクションアニメーションフラグ</param>
+        public void SetReflection(bool isReflectionAnim)
+        {
+            if (this.HasCard("SetReflection") == false)
+            {
+                return;
+            }
+
+            this.isReflectionAnim_ = isReflectionAnim;
+            this.ApplyReflection();
         }
 
         /// <summary>
@@ -171,6 +201,21 @@
         }
 
         /// <summary>
+        /// 現在のカード情報で全マークの表示を更新する
+        /// </summary>
+        public void UpdateMarks()
+        {
+            if (this.HasCard("UpdateMarks") == false)
+            {
+                return;
+            }
+
+            // The flags stay as they are; the lead card, evolve level and rarity are read again.
+            this.ApplyMarks();
+            this.ApplyReflection();
+        }
+
+        /// <summary>
         /// 対象キャラのサポート化チェックを行う
         /// </summary>
         public void UpdateSupportIcon()
@@ -178,21 +223,14 @@
             // サポートマークが表示されていない時、更新しない
             if (this.isSupport_ == false)
             {
-                // Cards set up without the support flag never show the mark, even when they are
-                // the lead card.
+                // Cards whose support flag is off do not show the mark, even when they are the
+                // lead card.
                 return;
             }
 
             // This re-runs the lead-card check, so the mark can follow a change of the lead card
             // without calling SetCard again.
-            if (this.CheckSupportGirl() == true)
-            {
-                this.supportSprite_.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.supportSprite_.gameObject.SetActive(false);
-            }
+            this.ApplyMarks();
         }
 
         /// <summary>
@@ -212,6 +250,57 @@
         }
 
         /// <summary>
+        /// 保持しているフラグをサポートと進化のマークに反映する
+        /// </summary>
+        private void ApplyMarks()
+        {
+            // Support takes precedence over evolve when both flags are set, even while the support
+            // mark itself is hidden because this card is not the player's lead card.
+            bool showSupport = this.isSupport_ && this.CheckSupportGirl();
+            bool showEvolve = this.isEvolve_ && this.isSupport_ == false;
+
+            this.supportSprite_.gameObject.SetActive(showSupport);
+            this.evolveFrameSprite_.gameObject.SetActive(showEvolve);
+            this.evolveLabel_.gameObject.SetActive(showEvolve);
+            this.ribbonAnimationContainer_.SetActive(showEvolve);
+
+            if (showEvolve)
+            {
+                // The "%d" placeholder in the localized text is replaced with the card's
+                // Evolve_level.
+                string evolveLabel = Localization.Get("GirlsAdvanseEvolveLabel");
+                this.evolveLabel_.text = evolveLabel.Replace("%d", this.PlayerCardInfo_.MasterCard.Evolve_level.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 保持しているフラグをリフレクションに反映する
+        /// </summary>
+        private void ApplyReflection()
+        {
+            // The reflection needs both the flag and a rarity of 5 or more, so a rarity 4 card
+            // stays plain even with the flag set.
+            this.reflectionAnim_.gameObject.GetComponent<UISprite>().enabled =
+                this.isReflectionAnim_ && 5 <= this.PlayerCardInfo_.MasterCard.Rarity;
+        }
+
+        /// <summary>
+        /// カードが設定済みかどうかのチェック
+        /// </summary>
+        /// <param name="caller">エラーログ用の呼び出し元メソッド名</param>
+        /// <returns>設定済みかどうか</returns>
+        private bool HasCard(string caller)
+        {
+            if (this.PlayerCardInfo_ == null)
+            {
+                Log.Error(caller + ":No PlayerCardInfo was found");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// カードタップのアクション
         /// </summary>
         public void OnClick()
